Overlapping popups in the clicker leave the popup panel out of place. If `Show` is started while an earlier popup is still sliding or on screen, both calls share one step counter and move the same panel at once. The panel can end up displaced from where it rests, the first popup's text is overwritten mid-display, and `showingPopUp` is cleared while the second popup is still visible. Popups should play one after another, and the panel should always return to its resting spot. It should also not be left stuck if the clicker is disabled mid-animation.

`Show` is a public coroutine. `LetItRain` starts it for the cash rain message, and other scripts probably start it too, since it is public and takes arbitrary text and a duration. Each call resets the field `count2` to 0 and overwrites `pplbl.text`. It then moves `pp2` by a relative 0.02 per step until `count2` reaches 20, holds, and moves back the same way. Nothing stops a second call while the first is still running. `count2` is an instance field, so two running calls share it.

Here is a concrete overlap. Popup A is halfway through its slide-out, with `count2` at 10 and `pp2` 0.2 to the left. At that moment popup B starts. B resets `count2` to 0, and now both loops move `pp2` left by 0.02 and bump `count2` each frame, so after ten more frames the counter hits 20 and both loops exit. That adds another 0.4, for a total of 0.6 to the left. Later each popup slides back on its own, 0.4 each, so 0.8 to the right. The panel ends 0.2 to the right of where it started. Every further overlap adds more drift. In the same scenario A's text is replaced as soon as B starts. When A finishes, it sets `global.showingPopUp` to false while B is still on screen.

The cleanest cure is to serialize the popups rather than try to make concurrent slides cooperate. Two popups cannot share one panel meaningfully anyway. I add a private `popupBusy` flag. A `Show` that finds it set waits, one frame at a time, in the same `WaitForSeconds(0)` style the loops already use. Once free, it claims the flag and runs exactly as before. Because only one call runs the loops at a time, the shared `count2` becomes safe again, and I leave the loops untouched.

I considered using `global.showingPopUp` itself as the lock. Other scripts probably read it, and possibly write it, so tying the lock to it could deadlock on an outside write. A private flag keeps the lock inside this class.

Relative 0.02 steps are also fragile on their own. Twenty additions and twenty subtractions of 0.02f need not land exactly on the starting float. So each popup records the panel's resting position in a field, `popupRest`, once it owns the panel. After the slide-back it snaps `pp2` to that stored position. The visible motion is unchanged, but the end point is exact. Recording it only after acquiring the lock ensures the stored position is the real rest position, not a half-slid one.

A coroutine that stops midway would leave `popupBusy` true forever and block every later popup. Deactivating the component's game object stops its coroutines, so that case is real. I add `OnDisable`. If a popup is in progress, it puts `pp2` back at `popupRest`, clears `global.showingPopUp`, and releases the flag. If the component is disabled before any popup ran, `popupBusy` is false and nothing touches `global` or `pp2`, so an early disable before `Start` is harmless.

With the change, the earlier scenario plays out differently. B waits while A slides out, holds and slides back. A then restores the rest position and clears both flags. On the next frame B sees the flag free, records the same rest position, sets B's text, slides out 0.4, holds for its time and returns to exactly the rest position. The only visible difference for callers is that `showingPopUp` reads false for about one frame between queued popups. A queued popup also appears later than it was requested. Both follow from showing popups one at a time, and I note them in the doc comment and the header comment.

A test should start two `Show` calls within a frame or two of each other and check several things. The second label text should only appear after the first popup finished. `pp2.position` should equal its starting value after both complete. `showingPopUp` should be true throughout each display and false at the end. It should also deactivate the game object mid-slide and check that the panel is back at rest and a subsequent `Show` still runs.

@@ -2,7 +2,8 @@
  * Turns each click into score: it spawns the points prefab, adds the shared clickValue to the
  * score label, emits one particle and nudges the cash bar up by 0.001. When the bar reads exactly
  * 1 it is reset and LetItRain drops five cash prefabs a second apart, while Show slides a popup
- * out and back with GlobalVariables.showingPopUp held true. Score is kept only as label text and
+ * out and back with GlobalVariables.showingPopUp held true; a popup requested while another is
+ * still up waits for it to finish. Score is kept only as label text and
  * parsed as a long on each change.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	Transform pp2;
 	UILabel pplbl;
 	int count2;
+	// True while a Show call owns pp2; later calls wait until it is released.
+	bool popupBusy;
+	// Where pp2 rests when no popup is out, recorded by the Show call that owns it.
+	Vector3 popupRest;
 	
 	GlobalVariables global;
 
@@ -49,6 +54,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	void OnDisable() {
+		//Coroutines stop here, so put the popup back and release it
+		if(popupBusy)
+		{
+			pp2.position = popupRest;
+			global.showingPopUp = false;
+			popupBusy = false;
+		}
 	}
 		
 	void OnClick() {
@@ -90,9 +105,18 @@
 	
 	/// <summary>
 	/// Slides pp2 left 20 steps of 0.02 (0.4 units), about one frame apart, holds for time seconds,
-	/// then slides it 0.4 back so it ends where it started.
+	/// then slides it back and snaps it to the exact position it started from. If another Show is
+	/// still running, this one waits for it to finish first, so popups play one after another.
 	/// </summary>
 	public IEnumerator Show(string text, float time) {
+		//Wait for any popup that is still on screen
+		while(popupBusy)
+		{
+			yield return new WaitForSeconds(0);
+		}
+		popupBusy = true;
+		popupRest = pp2.position;
+		
 		count2 = 0;
 		
 		//Set the text of the label to text input
@@ -116,7 +140,11 @@
 			yield return new WaitForSeconds(0);
 		}
 		
+		//Land exactly on the resting position
+		pp2.position = popupRest;
+		
 		global.showingPopUp = false;
+		popupBusy = false;
 	}
 	
 }
